The account menu tests read private fields by name through the shared `Field` helper. When the name matches no field, the helper answers null, exactly as it does for a field that really holds null. A renamed or misspelt field therefore shows up later as an unrelated null reference, or as a null that a calling test takes for real state.

A name that matches nothing must fail right at the lookup, saying which type and field were asked for. Fields that exist, including inherited private ones and ones holding null, must read as they do today, and tests should pin that down.

`Field` starts at the runtime type of the target and climbs through the base types, asking each level for an instance field declared there. The first match is read and its value returned. If the loop runs out of types, the method falls through to `return null`. That last line is the fault: null is also a perfectly good value for a field that exists, so the caller gets one answer for two very different situations.

The e-mail test shows the effect. It casts the result for `_errorText` to `TextMeshProUGUI` and then asserts that `error.enabled` is false. A cast of null succeeds, so if the menu's field were ever renamed, the lookup would return null, the cast would pass, and the test would die on `error.enabled` with a null reference exception. That message mentions neither the menu type nor the name that no longer matches, and it looks much like a text that was never assigned.

The helper is also used outside this class: `StoreContentTests` reads `_contentStoreParameters` from a component and casts the result in the same way. A stale name there would give a null `ContentStoreParameters`, and whether that fails at once or slips through depends on what that test does next. This is why I want the fix in the helper and not only at the one use here. The signature stays as it is, and a name that resolves today returns the same value as before, so that call keeps compiling and working as long as its field exists.

For the failure I choose `System.MissingFieldException`, built from the full name of the target's runtime type and the requested field name. It is the standard type for precisely this condition, and its message carries both parts. An xunit assertion inside the helper would also stop the test, but it would read like a failed expectation about the game, when the truth is that the test asks for something that does not exist. Returning a success flag beside the value would force every caller to change for no gain.

Two inputs make the difference concrete. Take an object whose type inherits a private `_own` holding null. Asking for `_own` finds the field on the base type and returns null, now and afterwards. Asking the same object for `_absent` climbs past the last base type; today that also returns null, while with the new ending it throws and names `_absent` together with the type of the object. The two questions finally get two answers.

The climb itself must not change. Each level is queried with `DeclaredOnly`, starting from the runtime type, and it is this climb that lets the helper reach a private field of a base class, and also means that the most derived declaration wins when two levels use the same name. Throwing has to happen only after the loop, never when a single level has no match, otherwise every inherited field would break. I therefore leave the loop alone and replace only what follows it.

With absence reported by the helper, a null `_errorText` in the e-mail test can mean only that the field exists but holds nothing. I add an `Assert.NotNull` there before `enabled` is read, so that case fails as a clear assertion too. It loosens nothing: the existing check on `enabled` still follows, and it could never have passed with a null text anyway.

The tests for the helper need a small type hierarchy of their own, so that they do not lean on the fields of any menu. A base with private `_own` and `_shared`, and a derived type with its own `_shared`, cover the inherited read, the nearest declaration, the null value and the missing name. I fill the fields through constructor parameters because private fields set only to constants would probably draw unused-value warnings. For the missing name I check that the message contains the field and the type, but not its full wording, since that text belongs to the runtime.

@@ -11,6 +11,7 @@
     /// The account (MyDorvolia) flow of the title screen after press start: the platform's automatic sign-in sends no
     /// request (no Steam ticket), so the e-mail menu shows; an e-mail left empty shows the format
     /// error and keeps continue disabled; skip ends the flow, which is saved as shown.
+    /// The reader of private fields that the tests share (<see cref="Field"/>) is checked here too.
     /// </summary>
     [Collection("Engine")]
     public class AccountMenusTests
@@ -23,6 +24,8 @@
             Assert.True(run.RunUntil(() => run.Focused<MyDorvoliaEmailMenu>() != null));
             MyDorvoliaEmailMenu menu = run.Focused<MyDorvoliaEmailMenu>();
             var error = (TextMeshProUGUI)Field(menu, "_errorText");
+            // The field exists (Field throws otherwise): null here is a text that the menu was never given.
+            Assert.NotNull(error);
             Assert.False(error.enabled);
 
             // Enter on the field starts the edit, a second Enter ends it with the field still empty.
@@ -59,6 +62,30 @@
             Assert.Empty(run.Exceptions);
         }
 
+        /// <summary>A private field of a base type is found, and the most derived of two fields of one name is read.</summary>
+        [Fact]
+        public void FieldReadsTheNearestDeclaration()
+        {
+            var leaf = new FieldLeaf("own", "root", "leaf");
+            Assert.Equal("own", Field(leaf, "_own"));
+            Assert.Equal("leaf", Field(leaf, "_shared"));
+        }
+
+        /// <summary>A field that holds null reads as null; a name that no type declares is refused by name.</summary>
+        [Fact]
+        public void FieldTellsANullValueFromAMissingField()
+        {
+            var leaf = new FieldLeaf(null, "root", "leaf");
+            Assert.Null(Field(leaf, "_own"));
+            var missing = Assert.Throws<System.MissingFieldException>(() => Field(leaf, "_absent"));
+            Assert.Contains("_absent", missing.Message);
+            Assert.Contains(nameof(FieldLeaf), missing.Message);
+        }
+
+        /// <summary>
+        /// The value of an instance field, private or not, declared by the target's type or the nearest base type.
+        /// Throws <see cref="System.MissingFieldException"/> when none of them declares it: null is only ever a value.
+        /// </summary>
         internal static object Field(object target, string name)
         {
             for (System.Type t = target.GetType(); t != null; t = t.BaseType)
@@ -66,7 +93,29 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (f != null) return f.GetValue(target);
             }
-            return null;
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        private class FieldRoot
+        {
+            private readonly string _own;
+            private readonly string _shared;
+
+            public FieldRoot(string own, string shared)
+            {
+                _own = own;
+                _shared = shared;
+            }
+        }
+
+        private sealed class FieldLeaf : FieldRoot
+        {
+            private readonly string _shared;
+
+            public FieldLeaf(string own, string rootShared, string shared) : base(own, rootShared)
+            {
+                _shared = shared;
+            }
         }
     }
 }
